The app ignores its command-line arguments. There is no way to start it once in a given theme or language without changing the saved settings, which is awkward for screenshots, testing translations or trying the dark theme. I want two optional arguments, `--theme=Dark|Light` and `--language=<code>`, that override the saved theme and language for that run only. With no arguments, startup must behave as it does now. An unrecognized theme value or an unknown language should be ignored, so the saved setting still applies. Theme names should match regardless of case.

Today `OnStartup` receives `StartupEventArgs e` and only passes it to `base.OnStartup(e)`; `e.Args` is never read. Inside the window's `Loaded` handler, the theme comes only from `ConfigurationService.Instance.GetTheme()` and the language only from `ConfigurationService.Instance.GetLanguage()`. The theme check is an exact comparison with "Dark", with everything else going to Light. The language is applied only if `LanguageService.Languages` contains it. So the saved configuration is the only source for both, and nothing at startup can supply a one-off value.

I want to read the arguments once, early in `OnStartup`, and keep two nullable overrides on the `App` instance. The `Loaded` lambda is created inside an instance method, so it can read those fields directly. Parsing happens before the window is created, so the overrides are set well before `Loaded` fires. `StartupEventArgs.Args` is filled from the process command line even though startup goes through a custom entry point that news up `App`, so nothing outside this class needs to change.

The argument form is `--name=value`, with the prefix matched case-insensitively. Multi-token forms like `--theme Dark` would need index juggling, and the single-token form is easy to read and to test. Unknown arguments are skipped, not rejected, so any future or unrelated arguments cannot break startup. If an argument repeats, the last one wins, which is the usual shell expectation.

For the theme I normalize at parse time: "dark", "DARK" or " Dark " become "Dark", and the same goes for "Light". Anything else leaves the override null. The override can then go straight into the existing exact comparison via `_themeOverride ?? GetTheme()` without touching that comparison. The comment about a stored "dark" falling to Light stays true, because stored values are still compared exactly. I deliberately don't make stored values case-insensitive. That would change what existing configurations produce, and it is not what this task is about.

The language needs more care. If I wrote `_languageOverride ?? GetLanguage()`, an unknown override would fail the `ContainsKey` check and silently leave the current language. The saved language would then be skipped, which is worse than no argument at all. So I still read the saved language first and replace it only when the override is actually a key of `LanguageService.Languages`. I pass the code as given and don't change its case, because I don't know how the table's keys are cased. An empty value after `--language=` is treated as no override.

"For this run only" holds as far as this class goes: I add no call that writes configuration. Whether `ThemeService.SetTheme` or the `CurrentLanguage` setter persist their value on their own still has to be checked. If they do, an override would probably be saved as a side effect. That would be a property of those services, not of this startup code.

Some examples. With no arguments, `_themeOverride` and `_languageOverride` stay null, and the theme and language come from configuration exactly as now. With saved theme "Light" and `--theme=dark`, the present code ends in `ThemeType.Light`. The new code normalizes the argument to "Dark", takes the Dark branch, and the `Theme.Changed` handler swaps in Styles/Dark.xaml. With `--theme=blue`, the override stays null and the saved theme applies. With `--language=xx` and "xx" not in the table, the saved language is still applied. Null entries in the argument array are skipped by the `IsNullOrWhiteSpace` check.

A test should pin down that the parser is case-insensitive for both prefix and theme value, that invalid theme values leave the override null, that the last repeated argument wins, and that an unknown language falls back to the saved language rather than being dropped. It should also confirm that startup without arguments behaves as before.

@@ -72,9 +72,43 @@
         public static RootViewModel ViewModel =>
             Current.Resources["ViewModel"] as RootViewModel;
 
+        // Values given on the command line as --theme=Dark|Light or --language=<code>. They win
+        // over the saved configuration for this run only; null means no override was given.
+        private string _themeOverride;
+        private string _languageOverride;
+
+        /// <summary>
+        /// Reads --theme= and --language= from the startup arguments. Unknown arguments and
+        /// unrecognized theme names are ignored; when an argument repeats, the last one wins.
+        /// </summary>
+        private void ReadStartupOverrides(string[] args)
+        {
+            if (args == null) return;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+                var value = arg.Trim();
+
+                if (value.StartsWith("--theme=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Normalized here so the exact comparison in the Loaded handler matches.
+                    var name = value.Substring("--theme=".Length).Trim();
+                    if (string.Equals(name, "Dark", StringComparison.OrdinalIgnoreCase)) _themeOverride = "Dark";
+                    else if (string.Equals(name, "Light", StringComparison.OrdinalIgnoreCase)) _themeOverride = "Light";
+                }
+                else if (value.StartsWith("--language=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var code = value.Substring("--language=".Length).Trim();
+                    if (code.Length > 0) _languageOverride = code;
+                }
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            ReadStartupOverrides(e.Args);
             var window = new MainWindow();
             Current.MainWindow = window;
 
@@ -85,13 +119,22 @@
                 // read the persisted values.
                 ConfigurationService.Instance.Load();
 
-                var theme = ConfigurationService.Instance.GetTheme();
+                // A theme from the command line is already normalized to "Dark" or "Light" and
+                // replaces the saved one for this run.
+                var theme = _themeOverride ?? ConfigurationService.Instance.GetTheme();
                 // The comparison is exact and case-sensitive, so a stored "dark" falls to the
                 // Light branch.
                 if (theme == "Dark") ThemeService.Instance.SetTheme(ThemeType.Dark);
                 else ThemeService.Instance.SetTheme(ThemeType.Light); // Default to Light theme if not set or invalid
 
                 var desiredLanguage = ConfigurationService.Instance.GetLanguage();
+
+                // A command-line language that is in the table wins over the saved one; an unknown
+                // one is ignored so the saved language still applies.
+                if (_languageOverride != null && LanguageService.Languages.ContainsKey(_languageOverride))
+                {
+                    desiredLanguage = _languageOverride;
+                }
 
                 // A saved language that is not in the table is ignored, leaving the current
                 // language as it is.
